Translation records expose their progress only as a raw requestState string, with failureReason kept apart from it. Every caller has to compare text such as "ACTIVE" or "DONE" by hand. When a translation fails, a caller that goes straight to the result ids gets a null-reference or sequence error, and the server's failure reason is lost. The record should answer directly whether a translation is still running, done, failed or finished. It should also offer one way to insist that it succeeded, reporting the failure reason when it did not. The JSON sent and received must stay exactly as it is.

The class is a flat data carrier. Newtonsoft serialises every public property under its own name, and the class comment says so. requestState and failureReason are plain strings. The doc comment on requestState says outright that callers compare text to learn how a translation stands. The import example does exactly that with requestState == "ACTIVE" in a polling loop, and the tests assert against "DONE". The state vocabulary therefore lives as scattered literals in calling code rather than next to the property it describes.

That has two costs. The first is spelling: each caller retypes the state names, and an exact == comparison breaks silently if the casing ever differs. The second matters more. A loop like while (translation.requestState == "ACTIVE") exits on any other value, including a failure. The next natural step is translation.resultElementIds.Single(), and when the translation failed that array is probably null. Single() then throws an ArgumentNullException that says nothing about the cause, and the failureReason the server sent is never looked at. Take a record with requestState "FAILED" and failureReason "Bad file". Today that path ends in an ArgumentNullException from Linq. I want it to end in an exception whose message reads "Translation <id> failed: Bad file".

I keep requestState and failureReason as strings. Turning requestState into an enum would look tidier, but it changes the property's type, and the examples and tests that compare it to string literals would stop compiling. An enum would also need a converter and would reject any state the server adds later. The wire format must not move. So the strings stay, and read-only views sit beside them.

The state names become public constants on the class: ActiveState "ACTIVE", DoneState "DONE" and FailedState "FAILED". A caller who does want the raw string can compare against a name instead of a literal. Newtonsoft does not serialise const fields, so they add nothing to the payload. On top of them come IsActive, IsDone, IsFailed and IsFinished. IsFinished is simply IsDone || IsFailed, so it means the server has stopped working whatever the outcome. All four go through one private HasState method that uses string.Equals with StringComparison.OrdinalIgnoreCase. string.Equals is safe against null, so a record built by the caller with only an id set reports false for all four instead of throwing. Private methods are not serialised.

The new properties are get-only, but Newtonsoft serialises public getters as well. Without a marker, every request body from CreateExportAsync and the other calls would gain isActive-style keys that the server never asked for. Each one therefore carries [JsonIgnore], which comes from the Newtonsoft.Json import the file already has and has not used until now. The class comment currently says that all property names serve as JSON keys. That stops being true, so I reword it to say the settable properties are the keys and the read-only state checks never travel.

For the failure path I add EnsureSucceeded. If IsFailed is true, it throws an InvalidOperationException that names the translation id and carries failureReason. When the server sent no reason, the message says "no reason given" instead of ending in an empty string. If the state is anything other than done, it also throws, because the result ids are not meaningful yet. That message includes the current state, or "unknown" when requestState is null. Otherwise it returns the record itself, so a caller can write (await api.GetTranslationStatusAsync(...)).EnsureSucceeded().resultElementIds.Single() in one expression. I chose InvalidOperationException because the record is in the wrong state for the question being asked. It is not an HTTP failure, and keeping it apart from the HttpRequestException the API wrapper raises for rejected requests lets callers tell the two kinds of trouble apart. System has to be imported for the exception type and StringComparison.

The old doc comment on requestState now claims that callers must compare text, which is no longer true, so I rewrite it to point at the new checks. I also add a short comment on resultExternalDataIds and resultElementIds. It says they are filled in only once the translation is done and that EnsureSucceeded guards that, because that is exactly the trap the failure case falls into.

Some edge cases need thought. An unknown state such as a future "CANCELLED" gives false for IsActive, IsDone and IsFailed, and so also for IsFinished. A polling loop written as while (t.IsActive) stops on it, as the current == "ACTIVE" loop does. EnsureSucceeded then throws the "not done" message naming "CANCELLED", which is the honest answer. A lowercase "done" counts as done under the new checks, while the existing literal comparisons in calling code would reject it; those callers keep their own behaviour because I do not touch requestState. Behaviour also stays the same for anyone who never calls the new members: the serialised JSON has the same keys with the same values, and every property keeps its name, type and default.

For the two examples: a status record with requestState "DONE" and resultElementIds holding one id has IsDone and IsFinished true and IsActive and IsFailed false. EnsureSucceeded hands back the same record, and .Single() on its ids works as it does today. With requestState "ACTIVE", IsActive is true, IsFinished is false, and EnsureSucceeded throws "Translation <id> is not done; its state is ACTIVE."

A test should check these points. It should confirm that serialising a fresh OnshapeTranslation with JsonConvert produces no isActive, isDone, isFailed or isFinished keys, and no constants. Each state should map correctly, including mixed case and null. EnsureSucceeded should return the same instance on "DONE", throw with the failure reason on "FAILED", throw with the fallback text when failureReason is empty, and throw the not-done message on "ACTIVE". Existing tests that assert on requestState directly should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * One translation record. It holds the export and conversion options together with the request
  * state, result document, workspace, element and external data ids, and the failure reason. All
- * property names serve as the JSON keys.
+ * settable property names serve as the JSON keys; the read-only state checks are marked
+ * JsonIgnore and never travel.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace OnshapeApi
@@ -10,16 +12,66 @@
     public class OnshapeTranslation
     {
         /// <summary>
-        /// requestState and failureReason are plain strings, so callers compare text to learn how a
-        /// translation stands.
+        /// The requestState value of a translation that the server is still working on.
+        /// </summary>
+        public const string ActiveState = "ACTIVE";
+
+        /// <summary>
+        /// The requestState value of a translation that finished and produced its results.
+        /// </summary>
+        public const string DoneState = "DONE";
+
+        /// <summary>
+        /// The requestState value of a translation that stopped; failureReason then says why.
+        /// </summary>
+        public const string FailedState = "FAILED";
+
+        /// <summary>
+        /// requestState and failureReason stay plain strings on the wire. IsActive, IsDone, IsFailed
+        /// and IsFinished read requestState without regard to case, so callers need not compare text
+        /// themselves. A null or unknown state counts as none of them.
         /// </summary>
         public string requestState { get; set; }
+
+        [JsonIgnore]
+        public bool IsActive => HasState(ActiveState);
+
+        [JsonIgnore]
+        public bool IsDone => HasState(DoneState);
+
+        [JsonIgnore]
+        public bool IsFailed => HasState(FailedState);
+
+        /// <summary>
+        /// True once the server has stopped working on the translation, whether it succeeded or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => IsDone || IsFailed;
 
         public string resultDocumentId { get; set; }
 
         public string resultWorkspaceId { get; set; }
 
         public string failureReason { get; set; }
+
+        /// <summary>
+        /// Throws when the translation failed, carrying failureReason in the message, and when it
+        /// is not done yet, since its result ids are not filled in before then. Returns the record
+        /// itself so a call can be chained onto a status lookup.
+        /// </summary>
+        public OnshapeTranslation EnsureSucceeded()
+        {
+            if (IsFailed)
+            {
+                string reason = string.IsNullOrEmpty(failureReason) ? "no reason given" : failureReason;
+                throw new InvalidOperationException("Translation " + id + " failed: " + reason);
+            }
+            if (!IsDone)
+            {
+                throw new InvalidOperationException("Translation " + id + " is not done; its state is " + (requestState ?? "unknown") + ".");
+            }
+            return this;
+        }
 
         public string workspaceId { get; set; }
 
@@ -29,6 +81,10 @@
 
         public string requestElementId { get; set; }
 
+        /// <summary>
+        /// The result ids are filled in only once the translation is done; call EnsureSucceeded
+        /// before reading them from a status record.
+        /// </summary>
         public string[] resultExternalDataIds { get; set; }
 
         public string[] resultElementIds { get; set; }
@@ -104,5 +160,10 @@
         public string configuration { get; set; }
 
         public bool onePartPerDoc { get; set; }
+
+        private bool HasState(string state)
+        {
+            return string.Equals(requestState, state, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
